The session cache only ever grows or gets overwritten. When the API server stops listing a session, for example after it restarts, the cached entry stays and its dead Id keeps being handed out for that site until our application restarts. After a successful refresh, the cache should no longer hold sessions the server has dropped, so that the next request for such a site gets a new one. A refresh should apply completely or not at all, must not discard a session created while it was running, and should report whether it succeeded; today it never reports success.

The file describes its purpose as keeping a cache of sessions in step with a remote API, but the refresh only does half of that. It walks the entries in the server's answer and, for each one, either adds a session or overwrites Id, UseFsc and FscUrl on the one already cached for that site URL. Nothing looks in the other direction, at cached entries that the answer does not mention, so an entry that has got in never gets out.

That matters because of the get-or-create path. It refreshes first, then searches the cache, and only asks the server for a new session when the search finds nothing. A leftover entry satisfies that search, so the creation step is never reached. The controllers take the Id from the returned session and pass it into later calls, so they go on working with an Id the server has already forgotten.

Take a cache holding one entry with SiteUrl "siteA" and Id "s1", and a server that has just restarted and answers with an empty JSON array. Under the present lines the foreach body never runs, the entry is untouched, and a lookup for "siteA" still gives "s1". With the new lines the entry is recorded before the request with Id "s1", the list of read sessions is empty, and the removal step finds no match for "siteA" and takes the entry out. The lookup then finds nothing, and the path goes on to request a fresh session.

The simplest remedy would be to clear the list and refill it from the answer. I reject that for two reasons. The present merge changes an existing entry in place, so code that already holds the object sees the new Id; replacing every object would break that link for sessions that are perfectly alive. Clearing would also throw away anything added by another thread since the request went out.

That second point is the real trap. The answer describes the server at some moment during the request, not at the moment I apply it. If one thread is waiting for the list while another creates a session for "siteB" and merges it, the list may well lack "siteB". Removing everything unlisted would discard a session that is seconds old, and the next lookup could ask the server for yet another.

So I record what the cache holds before the request is built, under the same lock, as a dictionary from each cached object to the Id it has then. Only an entry in that record may be removed. In the "siteB" case the new object is not a key in the dictionary, so it stays whatever the list says. TcSession is a plain class of properties, so the dictionary compares keys by reference, which is exactly the identity I want here.

Identity alone is not enough, though, because the merge updates objects in place. An entry could be in the record with Id "s1" and be given Id "s2" by a creation that finishes while the list is on its way. It is the same object, but it now stands for a session the list may know nothing about. That is why I keep the Id next to the object and leave the entry alone when the two Ids differ. If the new session is gone as well, the next successful refresh takes care of it.

The test for being listed has to be the same one the merge uses, a case-insensitive string.Compare on SiteUrl. If the cache holds "siteA" and the server lists "SITEA", the merge updates the cached entry, and the removal must then count it as present. With a stricter comparison the refresh would update an entry and drop it in the same pass. A hash set with its own comparer would be faster on long lists, but there is at most one entry per site, so I prefer one plain rule in both places.

I also want the refresh to be applied as one step. At present each entry is merged as soon as it is read, with the lock taken and released every time, so an entry whose value cannot be converted throws after its predecessors are already in the cache. I collect all sessions first and then do the merging and the removal inside a single lock. An unreadable entry still throws to the caller, but the cache is then as it was, and no other thread can see it merged but not yet cleaned up.

The merge itself appears twice, once for the fetched list and once for the created session, with identical bodies. Since the removal depends on that matching rule, I move it into one private method used by both. Its comment says that the caller holds the lock, because the refresh needs the merge and the removal under the same one. When the site is already cached, the created session that is returned is still the freshly built object and not the cache entry, as the existing comment there explains, and I keep that.

A failed refresh must not remove anything. The existing summary already says that a failed status, a read timeout or a non-JSON media type leaves the cache unchanged, and the removal sits only in the branch where an array has been read. A short outage of the API server therefore does not empty the cache. This is also where the return value should become meaningful: the merging code never sets bResult to true, so a successful refresh looks like a failed one. I set it once the list has been applied, and an empty list counts as success.

There is one consequence for callers to keep in mind. A site whose session is gone and for which a new one cannot be created used to give back the old object; now it goes the way of a site that was never cached, which can end in null. I think that is the honest answer, since the old Id is of no use to the server. Callers already have to reckon with null for sites without a session, though whether each of them does still has to be checked.

Two refreshes running side by side can still finish out of order, and an older list may briefly put back a session that a newer one has removed. I accept that: the next refresh corrects it, and every get-or-create call begins with one. Ruling it out would mean holding the lock across the HTTP request, and every lookup would then wait on the network.

Tests should pin down the empty list removing "siteA" and the refresh returning true, and a failed status leaving "siteA" with "s1" and returning false. A list with "SITEA" should update the cached object and keep it. The concurrent cases deserve their own checks: a session merged while the list is being fetched survives, and so does an entry whose Id changes in that window. Last, a list with one good and one unreadable entry should throw and leave the cache exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory cache of API-server sessions, one per site URL, and keeps it in step with a
  * remote HTTP API. The cache is read from the server with a GET and added to with a POST, and both
- * results are merged into the same list by a case-insensitive site-URL match. The get-or-create
+ * results are merged into the same list by a case-insensitive site-URL match. A successful GET also
+ * removes the cached sessions that the server no longer lists. The get-or-create
  * path refreshes the cache first and searches it. If no session exists, it looks up the site's FSC
  * settings in the application database and asks the server to create one. Every read and write of
  * the shared list happens under one lock.
@@ -76,8 +77,10 @@
         }
 
         /// <summary>
-        /// Fetches the server's session list and merges each entry into the cache. A failed status,
-        /// a read timeout or a non-JSON media type leaves the cache unchanged.
+        /// Fetches the server's session list, merges each entry into the cache and removes the
+        /// cached sessions that the server no longer lists. Returns true when the list was read and
+        /// applied, even if it is empty. A failed status, a read timeout or a non-JSON media type
+        /// leaves the cache unchanged and returns false.
         /// </summary>
         public bool GetSessionsFromTcApiServer()
         {
@@ -91,6 +94,14 @@
             // below becomes 45000 ms.
             if( !int.TryParse( System.Configuration.ConfigurationManager.AppSettings["HttpTimeoutSeconds"], out httpTimeoutSeconds ) || httpTimeoutSeconds <= 0 ) { httpTimeoutSeconds = 30; }
 
+            // Recorded before the request goes out, so that a session another thread creates while
+            // the list is being fetched is not mistaken for one the server has dropped.
+            Dictionary<TcSession, string> knownBefore;
+            lock( _sessionLock )
+            {
+                knownBefore = _sessions.ToDictionary( a => a, a => a.Id );
+            }
+
             var request = new HttpRequestMessage(HttpMethod.Get, endpointUrl);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -121,6 +132,9 @@
 
                 if( array != null )
                 {
+                    // Every entry is read before the cache is touched, so an entry that cannot be
+                    // read leaves the cache as it was.
+                    List<TcSession> listedSessions = new List<TcSession>();
                     foreach( JObject jObj in array.Children<JObject>() )
                     {
                         // Property names are matched case-insensitively and the first match wins.
@@ -133,26 +147,62 @@
                             FscUrl = jObj.Properties().Where( a => string.Compare( a.Name, "FscUrl", true ) == 0 ).Select( a => a.Value.Value<string>() ).FirstOrDefault(),
                         };
 
-                        // Merge keyed by site URL. An existing entry is changed in place, so any
-                        // caller already holding that object sees the new Id and FSC values.
-                        lock( _sessionLock )
+                        listedSessions.Add( session );
+                    }
+
+                    // Merge and removal share one lock, so no other thread sees the cache with only
+                    // one of the two done.
+                    lock( _sessionLock )
+                    {
+                        foreach( TcSession listedSession in listedSessions )
                         {
-                            var sessionFound = _sessions.Where( a => string.Compare( a.SiteUrl, session.SiteUrl, true ) == 0 ).FirstOrDefault();
-                            if( sessionFound == null )
-                            {
-                                _sessions.Add( session );
-                            }
-                            else
-                            {
-                                sessionFound.Id = session.Id;
-                                sessionFound.UseFsc = session.UseFsc;
-                                sessionFound.FscUrl = session.FscUrl;
-                            }
+                            MergeSession( listedSession );
                         }
-                    }
+                        RemoveUnlistedSessions( listedSessions, knownBefore );
+                    }
+                    bResult = true;
                 }
             }
             return( bResult );
+        }
+
+        /// <summary>
+        /// Adds the session to the cache, or updates the entry already cached for its site URL. An
+        /// existing entry is changed in place, so any caller already holding that object sees the
+        /// new Id and FSC values. The caller must hold _sessionLock.
+        /// </summary>
+        private void MergeSession( TcSession session )
+        {
+            var sessionFound = _sessions.Where( a => string.Compare( a.SiteUrl, session.SiteUrl, true ) == 0 ).FirstOrDefault();
+            if( sessionFound == null )
+            {
+                _sessions.Add( session );
+            }
+            else
+            {
+                sessionFound.Id = session.Id;
+                sessionFound.UseFsc = session.UseFsc;
+                sessionFound.FscUrl = session.FscUrl;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached sessions whose site URL is not in the server's list. knownBefore holds
+        /// the entries cached before the list was requested, each with the Id it had then. An entry
+        /// that is not in it, or whose Id has changed since, is newer than the list and is kept.
+        /// The caller must hold _sessionLock.
+        /// </summary>
+        private void RemoveUnlistedSessions( List<TcSession> listedSessions, Dictionary<TcSession, string> knownBefore )
+        {
+            _sessions.RemoveAll( cached =>
+            {
+                string idBefore;
+                if( !knownBefore.TryGetValue( cached, out idBefore ) || cached.Id != idBefore )
+                {
+                    return( false );
+                }
+                return( !listedSessions.Any( a => string.Compare( a.SiteUrl, cached.SiteUrl, true ) == 0 ) );
+            } );
         }
 
         /// <summary>
@@ -218,22 +268,11 @@
                         FscUrl = jsonObjResp.Properties().Where( a => string.Compare( a.Name, "FscUrl", true ) == 0 ).Select( a => a.Value.Value<string>() ).FirstOrDefault(),
                     };
 
-                    // Same merge rule as in GetSessionsFromTcApiServer. If the site is already
-                    // cached, the updated entry is left in the cache, but the newly built object
-                    // is the one returned.
+                    // If the site is already cached, the updated entry is left in the cache, but
+                    // the newly built object is the one returned.
                     lock( _sessionLock )
                     {
-                        var sessionFound = _sessions.Where( a => string.Compare( a.SiteUrl, session.SiteUrl, true ) == 0 ).FirstOrDefault();
-                        if( sessionFound == null )
-                        {
-                            _sessions.Add( session );
-                        }
-                        else
-                        {
-                            sessionFound.Id = session.Id;
-                            sessionFound.UseFsc = session.UseFsc;
-                            sessionFound.FscUrl = session.FscUrl;
-                        }
+                        MergeSession( session );
                     }
                 }
             }
@@ -248,7 +287,7 @@
         public TcSession GetOrCreateSessionForSiteOnTcApiServer( string siteUrl )
         {
             // The refresh comes first so that sessions made elsewhere are found before a new one
-            // is requested.
+            // is requested, and so that a session the server has dropped is not handed out again.
             TeamcenterSessionManager.Instance.GetSessionsFromTcApiServer();
 
             // Searched under _sessionLock, like FindSessionIdBySiteUrl.
